When another player releases a weapon effect, every client that has that character loaded plays it in full, however far away it happens. A knife wake or an elemental polearm sound from a fight well across the loaded area costs as much as one beside you, and does little except clutter the scene. Effects released by other players should play only when they are near enough to the viewer to matter: small blade wakes at the shortest distance, elemental coatings at the longest, with the elemental sound stopping sooner than its visuals. Your own effects must always play, and the network message must stay as it is.

The sending side shows the effect locally and then broadcasts the character id and the effect code to everybody. Receive is the gate on the other end. It checks that the code lies between 1 and FireSweep, drops this client's own messages, finds the character instance and requires the sender to own it. After that it goes straight to Show. Nothing on that path asks how far the character is from whoever is watching, so being loaded is the only spatial condition.

That condition is a loose one. A character can probably be instantiated well beyond the distance at which a knife wake is anything more than a flicker, and in a busy fight each release from each remote player still costs a full effect. The elemental branch also plays a sound at the blade point, and its only test at present is the ability sound setting.

The natural place to decide is Receive, because it is the only entry for other players' effects and already holds the code and the character. Putting the test at the top of Show would catch the local player's releases too, since Send calls Show directly. With a detached camera, a player's own strike could then vanish. Keeping distance out of Send means the person swinging the weapon always sees the result.

I also consider limiting the broadcast itself, so that distant peers never receive the message. That would save traffic, but the sender would have to know where each peer's viewpoint is, and a peer's view is better judged by that peer. It would also turn one routed call to Everybody into a set of targeted ones. Filtering on arrival leaves the RPC name, its payload and the accepted codes alone, so clients with and without the limit can play together.

One limit for every code would be simpler, but the codes cover effects of very different size. The header describes a blade wake for knife and spear, a follower slash for the axe, a polearm coating strike for the lower codes, and an elemental coating view for 8 to 11. I settle on 40 for the wakes, 60 for the axe slash and the ordinary strikes, and 90 for the elemental coatings. These are judgements about legibility, not measurements, so they belong in named constants where they are easy to tune.

The elemental sound gets its own limit of 50. A flash of lightning across a valley still tells the viewer something, while its sound at the same distance mostly adds noise. The audio helper may well apply its own falloff, which I would still check by ear, but a cutoff at 50 also avoids starting a sound that hardly anyone would notice. Show therefore needs to know whether sound is wanted, and a boolean parameter is enough because Show is private and has only two callers.

For the viewpoint I take the main camera first. What matters is what this client's screen shows, and the camera can be away from the character. If there is no main camera, the local player's centre is a reasonable substitute. If neither exists, the distance is reported as zero, which makes the effect count as close and play as it does today. I prefer that fallback to silently dropping effects during some transitional moment, and on a headless process Show still returns early.

The distance runs to the actor's centre point, which the elemental sound already passes in when it asks for the blade point. The blade itself may be a little nearer or farther, but against limits of 40 and up that difference is negligible. It also avoids resolving a blade position for an effect that may not be played at all.

Take a knife slash, code 6, from a player 75 metres away. Under the present lines the code is within 1 to 11, the ownership test passes, and Show is called, so the wake goes ahead. Under the new lines RangeFor(6) gives 40, 75 is greater than 40, and Receive returns before Show. At 30 metres the same message passes and the wake is handled exactly as before.

Now take a lightning sweep, code 9, at the same 75 metres. Today both the coating and, with ability sounds on, the sound play. With the limits in place RangeFor(9) gives 90, so Show is called, but 75 exceeds the sound limit of 50 and the audible argument is false. The visuals appear and the sound does not. At 50 metres exactly both play, because the visual check rejects only strictly greater distances and the sound check uses less than or equal.

One detail changes in Receive: the Humanoid has to be held in a local and tested before its distance is measured. At the moment a missing Humanoid reaches Show, which returns on null. Measuring first would dereference that null, so Receive returns early itself and the outcome is the same. Show keeps its own null test because Send can still hand it a null player.

Callers need no changes. The weapon training and deferred attack code call Send with a player and a code, and one weapon art passes a literal 6. The signatures and results of Send, SlashFor and CoatingKind stay put. What their users will notice is on other screens only: a remote release beyond its limit no longer appears, and a remote elemental release between 50 and 90 metres is silent. The header and the comment on elemental sound describe the old rule, so both have to state the new one.

The check happens once, when the message arrives. An actor who releases at 41 metres and then steps closer does not get a late wake, and one who releases at 39 and backs away keeps the wake already started. For effects this brief that seems right, and following the distance over time would need per-effect state that this static class has no reason to hold.

A test should pin RangeFor for every accepted code: 60 for 1 to 5, 40 for 6 and 7, and 90 for 8 to 11. That guards the boundaries between 5 and 6 and between 7 and 8, where a reordered comparison would go wrong unnoticed. In a session with two clients I would check that a distant knife slash is absent for the observer but present for its owner, that an elemental sweep between 50 and 90 metres is seen without sound, and that everything at close quarters looks and sounds as it does now.

@@ -2,7 +2,9 @@
  * Maps weapon skills and coating codes to release-effect codes and plays those effects on every
  * client. Send shows the effect locally, then broadcasts the character id and code over a routed
  * RPC if the local player owns the character. Receive checks the code range, ignores this client's
- * own messages and requires the sender to own the character before calling the same Show. Show
+ * own messages and requires the sender to own the character. It then drops effects released too
+ * far from this client's viewpoint, and calls the same Show for the rest, without the elemental
+ * sound beyond a shorter range. The local player's own effects have no range limit. Show
  * routes elemental polearm codes to the elemental coating view, knife and spear codes to a blade
  * wake, the axe code to a follower slash, and lower codes to a polearm coating strike. A
  * Game.Start postfix registers the handler.
@@ -25,6 +27,17 @@
         internal const int LightningSweep = 9;
         internal const int FireThrust = 10;
         internal const int FireSweep = 11;
+
+        // Farthest distances, in metres from this client's viewpoint, at which effects released
+        // by other players still play. Wakes hug the blade and fade from notice first, while
+        // elemental coatings are large and bright enough to read from much farther away.
+        private const float BladeWakeRange = 40f;
+        private const float StrikeRange = 60f;
+        private const float ElementalRange = 90f;
+        // The elemental sound stops before its visuals do, so a distant fight can be seen
+        // without being heard.
+        private const float ElementalSoundRange = 50f;
+
         private static ZRoutedRpc _router;
 
         /// <summary>
@@ -54,6 +67,20 @@
             return kind == 2 ? 3 : 4;
         }
 
+        /// <summary>
+        /// Farthest distance at which another player's effect is shown. Elemental codes (8 to 11)
+        /// carry the farthest and the knife (6) and spear (7) wakes the least. The axe slash (5)
+        /// and the coating strikes below it share the middle range.
+        /// </summary>
+        internal static float RangeFor(int kind)
+        {
+            if (kind >= LightningThrust)
+                return ElementalRange;
+            if (kind == KnifeSlash || kind == SpearSlash)
+                return BladeWakeRange;
+            return StrikeRange;
+        }
+
         internal static void Register()
         {
             // Registers once per router instance. A new session's router gets the handler again,
@@ -66,14 +93,32 @@
         internal static void Send(Player player, int kind)
         {
             // The local client draws here because Receive drops messages carrying this client's
-            // own id.
-            Show(player, kind);
+            // own id. No range applies, so the player always sees and hears their own release,
+            // even with the camera detached.
+            Show(player, kind, true);
             if (ZRoutedRpc.instance == null || player == null || !player.IsOwner())
                 return;
             Register();
             SwordProfiler.CountRpc();
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 ZRoutedRpc.Everybody, Rpc, player.GetZDOID(), kind);
+        }
+
+        /// <summary>
+        /// Distance from this client's viewpoint to the actor. The camera decides, because it can
+        /// be away from the local player. The player stands in when there is no camera. With
+        /// neither, the result is 0, so the effect counts as close and still plays.
+        /// </summary>
+        private static float ViewerDistance(Humanoid actor)
+        {
+            var center = actor.GetCenterPoint();
+            var camera = Camera.main;
+            if (camera != null)
+                return Vector3.Distance(camera.transform.position, center);
+            var local = Player.m_localPlayer;
+            if (local != null)
+                return Vector3.Distance(local.GetCenterPoint(), center);
+            return 0f;
         }
 
         private static void Receive(long sender, ZDOID id, int kind)
@@ -83,14 +128,22 @@
             var obj = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
             var view = obj != null ? obj.GetComponent<ZNetView>() : null;
             if (view == null || view.GetZDO() == null || view.GetZDO().GetOwner() != sender) return;
-            Show(obj.GetComponent<Humanoid>(), kind);
+            var actor = obj.GetComponent<Humanoid>();
+            if (actor == null) return;
+            // Distance is judged once, on arrival. An effect that has started is not cut short
+            // when the actor moves away, and a dropped one is not played late.
+            float distance = ViewerDistance(actor);
+            if (distance > RangeFor(kind)) return;
+            Show(actor, kind, distance <= ElementalSoundRange);
         }
 
-        private static void Show(Humanoid actor, int kind)
+        // audible only governs the elemental sound played here.
+        private static void Show(Humanoid actor, int kind, bool audible)
         {
             if (actor == null || GUIManager.IsHeadless()) return;
             // Elemental codes 8 to 11 play only when the actor wields a polearm. Sound plays at
-            // the blade point only when ability sounds are enabled in config.
+            // the blade point only when the release is audible from here and ability sounds are
+            // enabled in config.
             if (kind >= LightningThrust && kind <= FireSweep)
             {
                 var equipped = actor.GetCurrentWeapon();
@@ -99,7 +152,7 @@
                 bool lightning = kind == LightningThrust || kind == LightningSweep;
                 ElementalSlashView.ElementalCoating(
                     actor, lightning, kind == LightningSweep || kind == FireSweep);
-                if (SwordPresentationConfig.AbilitySounds)
+                if (audible && SwordPresentationConfig.AbilitySounds)
                     SwordSourceAudio.Play(WeaponArtLooks.BladePoint(
                         actor, actor.GetCenterPoint()), lightning ? "trueno" : "fuego", 1, 0f);
                 return;
